The grouped process-option menu does far more work than needed. Every grouping pass creates every menu entry again: it interpolates each item and reloads its icon, then throws the whole previous menu away. With long option lists this happens on the UI thread.

The grouping can also file an option under a group whose name only appears somewhere inside the option's name. A "Ring" group can then swallow an option such as "Novictum Ring".

Entries should be built once per menu, and only options whose names start with a group's name should join that group. The menu's layout should otherwise stay as it is.

Today the parameterless CreateGroupedMenu runs a do/while loop. Each pass calls the four-argument CreateGroupedMenu, which walks every ProcessOption, calls CreateMenuItem for it, and builds a fresh ContextMenuStrip. A pass that is not the last is thrown away by the result.Dispose() call at the top of the next pass. CreateMenuItem is not cheap. It calls GetItemRef, runs ItemParser.Interpolate and calls Icon.Load for the icon attribute. So a two-pass grouping of ten options does twenty interpolations and twenty icon loads, and builds and disposes a whole strip of menu items, only to keep the second set. The Application.DoEvents calls scattered through the loops look like a way of coping with that cost rather than a feature.

The repeated work does not depend on the limit at all. The name, image and tag of an entry are fixed by the option and the ql. Only the question of which group each entry joins changes from pass to pass. So I want to split the two concerns. The entries are created once, up front, with one DoEvents per entry so the UI still breathes during icon loading. Each pass then only sorts those same ToolStripMenuItem objects into groups, and the strip is assembled once, after the loop has settled.

To keep a pass free of menu objects, the group needs a representation that is not a ToolStripMenuItem. I introduce a small private nested class, OptionGroup, holding a Key string and an Entries list. GetGroup currently renames a group by setting groups[prefix].Text. With OptionGroup values in the dictionary, that becomes groups[prefix].Key. Otherwise GetGroup keeps its logic: it re-keys the dictionary entry under the trimmed prefix and returns immediately after mutating. The dictionary is changed only just before that return, so its enumeration still never continues after a change.

The dictionary cannot give me strip order, because a re-key removes and re-adds a key. The old code did not need it to: SetGroup added the submenu to the strip at the moment a group was created, so the strip order was the order of first appearance. To keep exactly that order, SetGroup now appends the new OptionGroup to a List<OptionGroup> passed in place of the strip. A re-key changes only the Key of an object that list already holds, so the list never goes stale.

Entries whose group comes back empty used to be put straight on the strip and were not counted in groupCount. I keep both properties. Such an entry gets an OptionGroup of its own with an empty key, appended to the order list but not recorded in the dictionary. groupCount stays groups.Count, and the retry loop sees the same numbers as before. groupLen is still taken from the last entry's group, as the comment says. When the loop retries, groupCount is at most one, so that is the only counted group anyway.

The second weakness sits in SetGroup. It is reached when GetGroup found no key sharing a prefix longer than limit, so group is the entry's whole text. If that text is not already a key, SetGroup takes the first key for which text.Contains(key) holds. Contains matches anywhere in the string. Take a first option named "Ring": it creates the key "Ring". A later option "Novictum Ring" probably gets an empty starting substring against "Ring" from StringCompare.StartingSubstring, so GetGroup returns the full text. Contains then finds "Ring" inside it, and the option is filed in a "Ring" submenu. That contradicts the stated intent of grouping by shared name prefixes. Using text.StartsWith(key, StringComparison.Ordinal) keeps the legitimate case, a short key of limit characters or fewer that the text begins with, such as "Gem" for "Gem Cutter", and drops the mid-string match. Under the new rule "Novictum Ring" starts its own group. Ordinal comparison matches what Contains did, and System is already imported.

I considered a more radical option: replace GetGroup and SetGroup with a single list-based matcher and drop the dictionary. That would touch far more than the problem needs and would change which key wins when an entry matches several. It would also risk behaviour differences in the retry loop that nothing asks for. Keeping the dictionary and the two helpers, with only their value type and the Contains test changed, confines the behavioural change to the one rule that is wrong.

After the loop, the old code walked result.Items. For any submenu with exactly one drop-down entry it copied that entry's Text, Image and Tag onto the submenu item and cleared the drop-down. With groups as plain lists, this collapse becomes simpler and more faithful. A group with one entry puts that very entry on the strip, and a group with more entries gets a new ToolStripMenuItem labelled with its Key, with its entries passed to DropDownItems.AddRange. A click handler reading Tag gets the same ProcessOption either way. A collapsed single entry now keeps anything else CreateMenuItem set on it, rather than only the three copied properties.

Because no intermediate strips exist any more, the Dispose call and its comment go away. Nothing else owns the entries until the final strip takes them, so nothing else needs freeing. AddRange takes a ToolStripItem array. A ToolStripMenuItem array converts to that through array covariance, so Entries.ToArray() can be passed directly. I leave the outer loop's own Application.DoEvents and the one inside GetGroup alone. They are not part of this problem.

The loop condition and the limit arithmetic are untouched. The first pass uses limit 3. If every entry lands in one group whose key is ten characters long, the next pass uses limit 11, and the loop stops once the count repeats or exceeds one. The loop variable result changes type from ContextMenuStrip to List<OptionGroup>. Its remaining uses in that method are the loop and the final build, so nothing outside changes. CreateMenu and CreateFlatMenu keep their behaviour. Seven or fewer options still produce the flat menu with one CreateMenuItem call each.

Consider ten options that need two passes. Before the change, that is twenty item interpolations and icon loads, two strips built and one disposed. After it, that is ten interpolations and loads, zero disposed strips and one strip built. For the "Ring" / "Novictum Ring" pair, the old menu nests "Novictum Ring" under a "Ring" submenu. The new menu shows both as top-level entries, unless other options share their prefixes.

Five comments need mending. The file header gains a sentence saying the entries are created once and only regrouped on a retry. The summary on the parameterless CreateGroupedMenu says the same. The summary of the renamed grouping method describes sorting entries into groups in first-appearance order, with uncounted groups for nameless entries. GetGroup's summary says "renamed" rather than "relabelled", since a group is no longer a menu item. SetGroup's summary says the key must be a leading part of the text.

A test should pin down several things. CreateMenuItem, or the interpolation behind it, runs once per option even when the grouping retries. An option whose name merely contains an existing group key but does not start with it stays out of that group. A short key that a name starts with still collects it. A single-member group appears as a plain entry carrying its ProcessOption in Tag. A nameless option still sits directly on the strip, and submenus appear in the order of their first member.

@@ -3,6 +3,7 @@
  * icon at a given QL and carries its ProcessOption in Tag. Seven or fewer options give a flat
  * menu. Eight or more are grouped into submenus by shared name prefixes, and the grouping is
  * retried with longer prefixes until more than one group forms or the group count stops changing.
+ * The entries are created once; a retry only sorts the same entries into groups again.
  */
 namespace AOCrafter.Core
 {
@@ -57,23 +58,25 @@
         /// limit to one more than the last group name's length. The loop stops when the group count
         /// repeats or when it exceeds one. Example: a first pass with one group named by 10
         /// characters sets the limit to 11, and a second pass that again gives one group stops the
-        /// loop.
+        /// loop. Every pass regroups the same entries, so each item is interpolated and its icon
+        /// loaded only once, and the strip is built after the last pass.
         /// </summary>
         private ContextMenuStrip CreateGroupedMenu(int ql)
         {
-            ContextMenuStrip result = null;
+            List<ToolStripMenuItem> entries = new List<ToolStripMenuItem>();
+            foreach (ProcessOption option in this)
+            {
+                entries.Add(CreateMenuItem(option, ql));
+                Application.DoEvents();
+            }
+            List<OptionGroup> result = null;
             int limit = 3;
             int previousGroupCount = 0;
             do
             {
                 int groupCount;
                 int groupLen;
-                // A retry builds a new menu, so the one before it is released.
-                if (result != null)
-                {
-                    result.Dispose();
-                }
-                result = this.CreateGroupedMenu(ql, limit, out groupCount, out groupLen);
+                result = GroupEntries(entries, limit, out groupCount, out groupLen);
                 if (previousGroupCount == groupCount)
                 {
                     break;
@@ -86,62 +89,63 @@
                 Application.DoEvents();
             }
             while (previousGroupCount <= 1);
-            // A group that ended up with a single entry is turned back into that entry, taking
-            // over its text, image and tag.
-            foreach (ToolStripMenuItem item in result.Items)
-            {
-                if (item.DropDownItems.Count == 1)
-                {
-                    ToolStripMenuItem entry = item.DropDownItems[0] as ToolStripMenuItem;
-                    if (entry != null)
-                    {
-                        item.Text = entry.Text;
-                        item.Image = entry.Image;
-                        item.Tag = entry.Tag;
-                        item.DropDownItems.Clear();
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Each option goes either straight onto the strip or into the submenu of its group.
-        /// groupLen reports the length of the last option's group only.
-        /// </summary>
-        private ContextMenuStrip CreateGroupedMenu(int ql, int limit, out int groupCount, out int groupLen)
-        {
+            // Each group becomes a submenu named by its key; a group that holds a single entry is
+            // placed on the strip as that entry itself.
             ContextMenuStrip strip = new ContextMenuStrip();
-            Dictionary<string, ToolStripMenuItem> groups = new Dictionary<string, ToolStripMenuItem>();
+            foreach (OptionGroup group in result)
+            {
+                if (group.Entries.Count == 1)
+                {
+                    strip.Items.Add(group.Entries[0]);
+                }
+                else
+                {
+                    ToolStripMenuItem item = new ToolStripMenuItem(group.Key);
+                    item.DropDownItems.AddRange(group.Entries.ToArray());
+                    strip.Items.Add(item);
+                }
+            }
+            return strip;
+        }
+
+        /// <summary>
+        /// Sorts the entries into groups, listed in the order in which each group's first entry
+        /// appears. An entry without a group name gets an uncounted group of its own. groupLen
+        /// reports the length of the last entry's group only.
+        /// </summary>
+        private static List<OptionGroup> GroupEntries(List<ToolStripMenuItem> entries, int limit, out int groupCount, out int groupLen)
+        {
+            List<OptionGroup> order = new List<OptionGroup>();
+            Dictionary<string, OptionGroup> groups = new Dictionary<string, OptionGroup>();
             string group = null;
-            foreach (ProcessOption option in this)
-            {
-                ToolStripMenuItem menuItem = CreateMenuItem(option, ql);
+            foreach (ToolStripMenuItem menuItem in entries)
+            {
                 group = GetGroup(menuItem.Text, groups, limit);
                 if (string.IsNullOrEmpty(group))
                 {
-                    strip.Items.Add(menuItem);
+                    OptionGroup single = new OptionGroup(string.Empty);
+                    single.Entries.Add(menuItem);
+                    order.Add(single);
                 }
                 else
                 {
-                    SetGroup(menuItem.Text, groups, ref group, strip);
-                    groups[group].DropDownItems.Add(menuItem);
-                }
-                Application.DoEvents();
+                    SetGroup(menuItem.Text, groups, ref group, order);
+                    groups[group].Entries.Add(menuItem);
+                }
             }
             groupCount = groups.Count;
             groupLen = (group != null) ? group.Length : 0;
-            return strip;
+            return order;
         }
 
         /// <summary>
         /// For each existing group key, StartingSubstring's result with text is trimmed. If it is
-        /// longer than limit, the group is re-keyed and relabelled with it, and it is returned.
+        /// longer than limit, the group is re-keyed and renamed with it, and it is returned.
         /// When no key matches, the whole text is returned as a new group name. The dictionary is
         /// changed just before returning, so the enumeration over its keys never continues after a
         /// change.
         /// </summary>
-        private static string GetGroup(string text, Dictionary<string, ToolStripMenuItem> groups, int limit)
+        private static string GetGroup(string text, Dictionary<string, OptionGroup> groups, int limit)
         {
             foreach (string key in groups.Keys)
             {
@@ -155,7 +159,7 @@
                         {
                             groups.Add(prefix, groups[key]);
                             groups.Remove(key);
-                            groups[prefix].Text = prefix;
+                            groups[prefix].Key = prefix;
                         }
                         return prefix;
                     }
@@ -166,24 +170,39 @@
         }
 
         /// <summary>
-        /// When group is not yet a key, the first existing key found inside text is used instead.
-        /// Failing that, a new submenu labelled with group is added to the strip and recorded.
-        /// </summary>
-        private static void SetGroup(string text, Dictionary<string, ToolStripMenuItem> groups, ref string group, ContextMenuStrip menuStrip)
+        /// When group is not yet a key, the first existing key that text starts with is used
+        /// instead, so an entry never joins a group whose name only appears later in its text.
+        /// Failing that, a new group named group is recorded and appended to order.
+        /// </summary>
+        private static void SetGroup(string text, Dictionary<string, OptionGroup> groups, ref string group, List<OptionGroup> order)
         {
             if (!groups.ContainsKey(group))
             {
                 foreach (string key in groups.Keys)
                 {
-                    if (text.Contains(key))
+                    if (text.StartsWith(key, StringComparison.Ordinal))
                     {
                         group = key;
                         return;
                     }
                 }
-                ToolStripMenuItem item = new ToolStripMenuItem(group);
-                menuStrip.Items.Add(item);
+                OptionGroup item = new OptionGroup(group);
+                order.Add(item);
                 groups.Add(group, item);
+            }
+        }
+
+        /// <summary>
+        /// A run of entries sharing a name prefix; Key is the prefix that labels its submenu.
+        /// </summary>
+        private sealed class OptionGroup
+        {
+            public string Key;
+            public readonly List<ToolStripMenuItem> Entries = new List<ToolStripMenuItem>();
+
+            public OptionGroup(string key)
+            {
+                this.Key = key;
             }
         }
     }
